On a simulated agent connection, only file operations get a simulated stand-in. Every other service comes back live, and a connection type has no dedicated place to say otherwise. Let each connection type decide, for simulated connections only, what callers receive for its other services, including nothing at all. File operations must always stay simulated, and connections that express no preference must behave as they do today.

TryGetServiceAsync asks the subclass for a service and then makes one decision about simulation: if the result is non-null, the connection is Simulated and the requested type is exactly IFileOperationsExecuter, it wraps the result in SimulatedFileOperationsExecuter. Everything else goes out untouched. That rule is closed. Connection types in the program also offer things like IRemoteProcessExecuter and IRemoteJobExecuter, and a simulated connection hands those over exactly as a real one does. Whether that is acceptable depends on the service and the transport, which the subclass knows and the base class does not.

A subclass could test Simulated inside its own TryGetServiceInternalAsync. That mixes finding a service with deciding what simulation means for it, and each subclass has to repeat the null and Simulated checks the base already makes. I prefer a protected virtual method, GetSimulatedService, that the base calls only once both checks have passed. It has to be virtual rather than abstract, because the existing subclasses must keep compiling, and its default returns the service it was given, so they also keep their results.

The main design question is whether file operations should go through the same method. Putting the wrapper in the default body would look tidy, but an override that forgot to call base would then return live file operations on a simulated connection. So I keep that case in TryGetServiceAsync, ahead of the call, where no override of the new method can lose it. The price is that a subclass cannot replace the file wrapper here, which seems right for a guarantee of this sort. The method stays synchronous: the service is already in hand, and choosing a stand-in should not need to contact the agent.

Take a simulated connection asked for typeof(IRemoteProcessExecuter) where the subclass supplies an executer. Today the caller gets that executer. Afterwards it gets whatever GetSimulatedService returns: the same executer by default, a stand-in if the subclass supplies one, or null if it withholds the service. Null already means unavailable in this method, since a null from the subclass is passed straight through, though callers that assume a particular service is always present would still have to be checked before an override withholds it. Asked for typeof(IFileOperationsExecuter), the same connection gives a SimulatedFileOperationsExecuter both before and after. With Simulated false, both requests return the raw service and the new method is never reached.

Tests should use a small subclass that records calls to the override. They should pin down that it is skipped when Simulated is false, when the service is null and when file operations are requested; that its return value, null included, reaches the caller unchanged; and that without an override the very same instance comes back. The comment inside TryGetServiceAsync says every other service is returned as is, which stops being true, so it needs rewording too.

@@ -31,16 +31,19 @@
         /// Obtains a service exposed by the agent.
         /// </summary>
         /// <param name="serviceType">The type of service to obtain.</param>
+        /// <returns>The service, or null if it is not available on this connection.</returns>
         public async ValueTask<object> TryGetServiceAsync(Type serviceType)
         {
-            // On a simulated connection the file operations service is wrapped in
-            // SimulatedFileOperationsExecuter. Every other service, and a null result, is returned
-            // as is.
             var service = await this.TryGetServiceInternalAsync(serviceType).ConfigureAwait(false);
-            if (service != null && this.Simulated && serviceType == typeof(IFileOperationsExecuter))
+            if (service == null || !this.Simulated)
+                return service;
+
+            // File operations are always wrapped on a simulated connection. This is done here and not
+            // in GetSimulatedService so that an override cannot expose the live service by mistake.
+            if (serviceType == typeof(IFileOperationsExecuter))
                 return new SimulatedFileOperationsExecuter((IFileOperationsExecuter)service);
-            else
-                return service;
+
+            return this.GetSimulatedService(serviceType, service);
         }
 
         /// <summary>
@@ -65,6 +68,20 @@
         /// <param name="serviceType">The type of service to obtain.</param>
         protected abstract ValueTask<object> TryGetServiceInternalAsync(Type serviceType);
         /// <summary>
+        /// Chooses what is returned for a service when the connection is simulated.
+        /// </summary>
+        /// <param name="serviceType">The type of service that was requested.</param>
+        /// <param name="service">The live service exposed by the agent. This is never null.</param>
+        /// <returns>
+        /// The service itself, a replacement that implements <paramref name="serviceType"/>, or null
+        /// if the service should not be available during simulation.
+        /// </returns>
+        /// <remarks>
+        /// This is not called for <see cref="IFileOperationsExecuter"/>, which is always simulated.
+        /// The default implementation returns the live service.
+        /// </remarks>
+        protected virtual object GetSimulatedService(Type serviceType, object service) => service;
+        /// <summary>
         /// Initiates the process of restarting the agent.
         /// </summary>
         /// <param name="gracePeriod">The amount of time to wait before killing the agent.</param>
